The change rate trigger page asks for a change and a time window in milliseconds, but never shows the rate they add up to. Users think in values like bar/s or K/min and have to work that out by hand, and a time window of zero or less passes without any hint. Show the resulting rate with the signal's unit, live while editing, with a choice of time base (ms, s, min, h) that starts out sensible for each line. Flag a non-positive time window. The displayed unit should also follow a changed IO configuration. What gets stored in the line must stay the same.

The page describes a rate of change as two separate numbers, a change in spDeltaY and a time in spDeltaT, and leaves it to the user to combine them. SetTriggerLine loads both fields and stops there, and DataChanged writes the line and notifies the panel. The only derived thing on the page is the unit text in lbUnit. So the one quantity this trigger is about, the slope, never appears.

The scaling makes the gap worse. The comment on SetTriggerLine says that slots 1 and 2 are shown multiplied by 1000, so a stored 0.02 appears as 20. A user who wants a limit in bar/s therefore has to divide by the window and also undo a factor of a thousand. A slip there gives a trigger that is wrong by three orders of magnitude and still looks reasonable on the page.

There is a second blind spot. DataChanged takes whatever spDeltaT holds, and nothing in that handler looks at its sign. A window of 0 has no rate at all, and a negative one reverses the direction the user typed. I do not want to refuse such values, because existing lines may contain them and rejecting them would alter what gets stored. Showing plainly that no rate can be given is enough.

The solution is a row with a time base selector and a label. The label shows spDeltaY times the milliseconds of the chosen base, divided by spDeltaT. Since spDeltaT is already in milliseconds, keeping the bases in milliseconds as well (1, 1000, 60000 and 3600000) avoids a separate conversion step. The bases sit in one small table that fills the selector and also supplies the factor and the symbol, so the three cannot drift apart.

I consider making the rate itself editable, with the change computed from it. That gives two fields that write to each other, and rounding in one would feed back into the stored value of the other. A readout only reads the fields, so it cannot disturb the line. It covers the actual need, which is to check what the two numbers mean.

Take a change of 1 on a signal in bar with a window of 20 ms. Today the page shows 1, 20 and the unit, but no rate. With the readout it says dY/dT = 50 bar/s, because 1 times 1000 divided by 20 is 50. Changing the window to 10 makes it 100 bar/s at once, since DataChanged refreshes the readout right after writing the line.

Now take a slow signal, 5 K over 60000 ms. Per second that is 0.0833333 K/s, which is correct but hard to judge. For this reason a newly loaded line selects the largest base that is not longer than its window, and never goes below seconds by itself. Here that gives dY/dT = 5 K/min. Milliseconds stay available for very fast signals, but only when the user picks them.

That automatic choice must not override the user. The panel probably reloads the same line after some edits, and if every load reset the base, a deliberate choice of hours would vanish while typing. SetTriggerLine therefore picks a base only when it receives a different line object from the one it holds. Reloading the same object refreshes the fields and keeps the selection.

Loading also needs care with order. While m_boRefreshing is raised the fields are partly old and partly new, and the signal's event can arrive in the middle. The readout refuses to compute during that time, and SetTriggerLine refreshes it once after the flag is lowered. Selecting the base happens while the flag is still up, so its own event causes no extra work. For a line that is not yet type 3, spDeltaT keeps its earlier value as documented, and the readout describes the value on screen.

The unit lookup currently sits in Source_ValueChanged, so it runs only when the signal itself changes. UpdateIoConfig just hands the new configuration to the combo, and unless the combo then reports a change, the old unit stays on screen. With a rate that carries the unit, this would be misleading twice. I move the lookup into one method and call it from both places. In UpdateIoConfig it runs only with a configuration present and a line loaded, so passing null, or calling it before any line is set, does no lookup.

I keep the unit in its own string, empty until a signal has been resolved, and do not read it back from lbUnit. The label probably starts with some designer text, and that must not end up inside a rate. For a signal that is not found, the unit text is empty as before and the rate reads, for example, dY/dT = 50 /s.

The captions on this page probably come from localised resources, so a new English sentence would stand out in other languages. The readout uses symbols only: dY/dT, the unit, the base, and dT <= 0 in red for a window without a usable rate. The number itself follows the user's culture and is limited to six significant digits. Mnemonics are off on the label so that an ampersand in a unit is shown as written.

The placement is the part I trust least without looking at it. The row goes below the lowest existing control, aligned with the leftmost one, and the page grows if it has to. If the host gives the page a fixed size, AutoScroll keeps the row reachable. Whether the panel has room, and whether any control there is anchored to the bottom edge, still has to be checked on screen. The row is built after InitializeComponent, so it relies on the final positions of the other controls.

The client trigger tests build this control on a fresh TriggerPanel, load a line and call UpdateRTELine, so the constructor must not need a configuration, and it does no lookup. A test should pin down that loading a line and writing it back leaves the trigger data as it was. It should also check that a window of 20 with a change of 1 reads 50 per second, that 60000 starts in minutes, that 0 and a negative window give the flag, and that reloading the same line keeps a chosen base while a different line picks its own.

@@ -4,6 +4,9 @@
  * controls with m_boRefreshing raised, so the ValueChanged events fired while loading do not write
  * back. After that, each edit goes through DataChanged to UpdateRTELine and then notifies the
  * owning TriggerPanel.
+ * A row below the other controls shows the rate that results from the change and the time window,
+ * in the unit of the signal and per selectable time base. It only reads the fields and never
+ * alters the line.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,54 @@
         private System.Windows.Forms.ComboBox cbSourceDummy;
         private qualelia.View.Utility.FormattedNumericUpDown spDeltaT;
         private System.Windows.Forms.Label lbUnit2;
+        private System.Windows.Forms.ComboBox cbRateBase;
+        private System.Windows.Forms.Label lbRate;
+        private string m_unit = "";
+
+        /// <summary>
+        /// A time base the rate can be shown in. The length is kept in milliseconds because
+        /// spDeltaT is in milliseconds too.
+        /// </summary>
+        private class RateBase
+        {
+            public readonly string Symbol;
+            public readonly double Milliseconds;
+
+            public RateBase(string symbol, double milliseconds)
+            {
+                Symbol = symbol;
+                Milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// Text of the entry in cbRateBase.
+            /// </summary>
+            public override string ToString()
+            {
+                return "/" + Symbol;
+            }
+        }
+
+        /// <summary>
+        /// Entries of cbRateBase, in ascending order of length; PickRateBase relies on the order.
+        /// </summary>
+        private static readonly RateBase[] RateBases = new RateBase[]
+        {
+            new RateBase("ms", 1),
+            new RateBase("s", 1000),
+            new RateBase("min", 60000),
+            new RateBase("h", 3600000)
+        };
+
+        /// <summary>
+        /// Index of the second in RateBases.
+        /// </summary>
+        private const int DefaultRateBase = 1;
+
+        /// <summary>
+        /// Space in pixels around the controls of the rate row.
+        /// </summary>
+        private const int RateMargin = 6;
 
         /// <summary>
         /// The signal combo is created from the designer combo cbSourceDummy and starts on the
@@ -51,23 +102,30 @@
             sourceCombo.ValueChanged += Source_ValueChanged;
             FunctionInfo fi = FunctionTable.GetFunction(FunctionType.DERIV);
             pictureBox1.Image = fi.HelpImage;
+            CreateRateReadout();
         }
 
         /// <summary>
         /// Slots 1 and 2 of m_lpvTriggerData are shown multiplied by 1000, e.g. a stored 0.02
         /// appears as 20. Slot 1 is loaded only when the line is already type 3; otherwise spDeltaT
         /// keeps whatever value it showed before.
+        /// A line other than the current one also selects the time base that suits its time window;
+        /// loading the same line again keeps the base the user has chosen.
         /// </summary>
         public void SetTriggerLine(TriggerLines m_line)
         {
             m_boRefreshing = true;
+            bool otherLine = !ReferenceEquals(m_triggerLine, m_line);
             m_triggerLine = m_line;
             sourceCombo.Value = SignalId.Parse(m_triggerLine.m_szTriggerVariable);
             spDeltaY.SetValue(m_line.m_lpvTriggerData[0]);
             spDead.SetValue(m_line.m_lpvTriggerData[2]*1000);
             if (m_line.m_triggerType == 3)
                 spDeltaT.SetValue(m_line.m_lpvTriggerData[1]*1000);
+            if (otherLine)
+                cbRateBase.SelectedIndex = PickRateBase(Convert.ToDouble(spDeltaT.Value));
             m_boRefreshing = false;
+            UpdateRate();
         }
 
         /// <summary>
@@ -86,9 +144,15 @@
             m_triggerLine.UpdateListView();
         }
 
+        /// <summary>
+        /// The same signal can have another unit in the new configuration, so the unit and the rate
+        /// are refreshed as well once a line is loaded.
+        /// </summary>
         public void UpdateIoConfig(CIoConfig icfg)
         {
             sourceCombo.IoConfig = icfg;
+            if (icfg != null && m_triggerLine != null)
+                ShowSourceUnit();
         }
 
         /// <summary>
@@ -98,11 +162,7 @@
         private void Source_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
         {
             DataChanged(sender, e);
-            CSignal s = sourceCombo.IoConfig.Search(sourceCombo.Value);
-            if (s == null)
-                lbUnit.Text = "";
-            else
-                lbUnit.Text = s.Unit;     
+            ShowSourceUnit();
         }
 
         /// <summary>
@@ -114,7 +174,98 @@
             if (m_boRefreshing)
                 return;
             UpdateRTELine();
+            UpdateRate();
             m_panel.ValuesChanged();
+        }
+
+        /// <summary>
+        /// Looks up the selected signal in the IO configuration and shows its unit, also in the
+        /// rate. The unit is empty when the signal is not found.
+        /// </summary>
+        private void ShowSourceUnit()
+        {
+            CSignal s = sourceCombo.IoConfig.Search(sourceCombo.Value);
+            m_unit = (s == null) ? "" : s.Unit;
+            lbUnit.Text = m_unit;
+            UpdateRate();
+        }
+
+        /// <summary>
+        /// Adds the time base selector and the rate label below the lowest control. It has to run
+        /// after InitializeComponent, when the other controls have their final positions.
+        /// </summary>
+        private void CreateRateReadout()
+        {
+            int left = int.MaxValue;
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control c in Controls)
+            {
+                left = Math.Min(left, c.Left);
+                bottom = Math.Max(bottom, c.Bottom);
+            }
+
+            cbRateBase = new System.Windows.Forms.ComboBox();
+            cbRateBase.Name = "cbRateBase";
+            cbRateBase.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbRateBase.Items.AddRange(RateBases);
+            cbRateBase.SelectedIndex = DefaultRateBase;
+            cbRateBase.Location = new System.Drawing.Point(left, bottom + RateMargin);
+            cbRateBase.Width = 5 * Font.Height;
+            cbRateBase.SelectedIndexChanged += RateBase_SelectedIndexChanged;
+            Controls.Add(cbRateBase);
+
+            lbRate = new System.Windows.Forms.Label();
+            lbRate.Name = "lbRate";
+            lbRate.AutoSize = true;
+            lbRate.UseMnemonic = false;
+            lbRate.Location = new System.Drawing.Point(cbRateBase.Right + RateMargin, cbRateBase.Top + RateMargin / 2);
+            Controls.Add(lbRate);
+
+            // Make room for the row; if the host fixes the size, it can still be scrolled to
+            Height = Math.Max(Height, cbRateBase.Bottom + RateMargin);
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the longest time base that fits into the time window, given in
+        /// milliseconds. Windows shorter than a minute use the second.
+        /// </summary>
+        private static int PickRateBase(double deltaT)
+        {
+            int index = DefaultRateBase;
+            while (index + 1 < RateBases.Length && RateBases[index + 1].Milliseconds <= deltaT)
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// The time base only affects the display, so the line and the panel are left alone.
+        /// </summary>
+        private void RateBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRate();
+        }
+
+        /// <summary>
+        /// Shows the rate given by the current fields, e.g. a change of 1 in 20 ms as 50 per second.
+        /// A time window of zero or less has no usable rate and is flagged in red instead. The
+        /// texts consist of symbols only, so they need no translation.
+        /// </summary>
+        private void UpdateRate()
+        {
+            if (m_boRefreshing)
+                return;
+            double deltaT = Convert.ToDouble(spDeltaT.Value);
+            if (deltaT <= 0)
+            {
+                lbRate.ForeColor = System.Drawing.Color.Red;
+                lbRate.Text = "dT <= 0";
+                return;
+            }
+            RateBase rateBase = (RateBase)cbRateBase.SelectedItem;
+            double rate = Convert.ToDouble(spDeltaY.Value) * rateBase.Milliseconds / deltaT;
+            lbRate.ForeColor = ForeColor;
+            lbRate.Text = string.Format("dY/dT = {0:G6} {1}/{2}", rate, m_unit, rateBase.Symbol);
         }
 
         protected override void Dispose(bool disposing)
